When the payment update affects no rows, the dialog sets its error status and closes at once, so the user never reads it. Any failed save also leaves the newly chosen method on the caller's record, though nothing was stored. While an update runs, a second click starts another.

A failed save should keep the dialog open for a retry, with the record's old payment method back in place. Only one save should run at a time, and bindings should be able to see it. Loading a record or picking a method should clear an old error. A late success must not wipe or close a different record loaded meanwhile.

The save handler has three outcomes and treats two of them inconsistently. A positive result sets "Done", swaps SaleHeaderPayment for an empty model and closes the dialog. An exception is logged, sets "Error" and returns before the close. A zero or negative result sets "Error" too, but then falls out of the try block and reaches DialogHost.IsOpen=false. The existing comment in the catch block says as much, so the behaviour is known, but it defeats the status string: the text appears in a dialog that is already going away.

The second problem sits in the order of the work. The handler writes SelectedPaymet.Id into SaleHeaderPayment.PaymentId before it awaits the update, because SaleHeaderPaymentAsync takes the whole record. Nothing puts the old value back if the update fails. The record is a reference that was handed to the view, so whoever else holds it, probably a list behind the dialog, now has a payment method that was not stored.

The third is the await itself. The handler is async void, so it gives control back to the UI while the update is pending, and nothing in it notices a second click. Two clicks mean two updates. If the first succeeds and swaps in the empty model before the second one reports, the second outcome is shown for a record that is no longer in the view.

I treat these as one piece of work, because fixing only the first makes the others worse. Once the dialog stays open after a failure, retrying becomes the normal path, and a retry needs a record in its true state, a single running update and an error text that does not outlive the attempt it describes.

For the record I consider passing a copy to the update, so that the caller's object is touched only on success. That needs every field of SaleHeaderPaymentModel copied, and a field added to the model later would be silently dropped from the copy. Remembering one value and restoring it is smaller and cannot lose anything, since PaymentId is the only member this view writes.

The restore has to cover both kinds of failure, a non-positive result and an exception. I move the write and the await into a helper that returns whether the update succeeded and restores PaymentId in a finally block unless it did. The handler then keeps only the decisions about the view. Exceptions still travel up to the handler's catch, so the log call and its arguments stay as they are.

Take a record with PaymentId 1 and a selected payment with Id 2, and let the update return 0. Today PaymentId becomes 2, ErrorSatus becomes "Error", and the dialog closes with the record still holding 2. With the new flow PaymentId goes to 2 for the update, returns to 1 when the result is known, ErrorSatus becomes "Error" and the dialog stays open with the same record and selection.

With the same input and a result of 1, the end state matches today's: the saved record keeps 2, SucsessedSatus is "Done", the view holds an empty model and the dialog closes. If the update throws instead, today's dialog already stays open but the record keeps 2; now it goes back to 1 there as well.

For repeated clicks I use a flag that the handler checks on entry and resets in a finally block, so every exit, including the early returns and the catch, allows the next attempt. I expose it as a bindable property with a private setter, in the same shape as the other properties, so the markup can disable a button or show progress later. Disabling the sender directly would also work, but it would overwrite any local binding on that button's IsEnabled, and the check in the handler protects the save whatever the markup does.

An error that stays on screen needs a moment to disappear. Today only the start of a save clears it. I clear ErrorSatus when a record is loaded and when a payment method is assigned, because at either point the text refers to an attempt the user has left behind. I leave SucsessedSatus out of this: on success the handler assigns "Done" and then replaces SaleHeaderPayment, so clearing it in that setter would erase the message immediately.

There is one timing case left. The dialog can probably be closed while an update is still running, and the view may then be given another record. When the first update succeeds, today's handler empties whatever SaleHeaderPayment holds at that moment and closes the dialog. I take the record into a local at the start and compare references afterwards; if the view has moved on, the success leaves the new record, the status and the dialog alone. A late failure still sets "Error", since I would rather show it in a slightly wrong place than lose it. Until that first update ends, a save for the second record is ignored as well.

The null cases keep their present handling. A null SaleHeaderPayment or SelectedPaymet throws as the helper reads from it, before PaymentId is written, and the catch block reports it like any other failure. In particular, a missing selection leaves the record untouched, because payment.Id is read before the assignment happens. I take the previous value with var, so the helper does not depend on the exact type of PaymentId.

The restore has one limit that I accept. If the store applies the change and the call still throws afterwards, for example because the connection drops while answering, the record shows the old method although the new one is saved. The view cannot tell that apart from a real failure. Saving again writes the same Id, which is probably harmless, and the error tells the user that the outcome is in doubt.

Tests should pin down the results 1, 0 and a throw, each with a record that starts at PaymentId 1 and a choice of 2, checking PaymentId, both status strings and whether the dialog is open. A further case holds the update pending, clicks twice and expects one call, then completes it and expects the next click to work. Another swaps in a second record during the wait and expects it to survive a success. As the view creates its own UpdateData, such tests probably need a seam there first; until then these are the cases to walk through by hand.

@@ -2,7 +2,8 @@
  * Lets the user change which payment method a sale header payment record uses, and saves it
  * through UpdateData. The view is its own binding source. SaleHeaderPayment, Paymets and
  * SelectedPaymet must be filled before Save is pressed, and the two status strings report the
- * outcome to the bound view.
+ * outcome to the bound view. Only a successful save closes the dialog. After a failed one the
+ * record has its previous payment method back and the dialog stays open for another attempt.
  */
 using Pos_dk.Helper;
 using Pos_dk.Models;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,22 @@
     {
         private UpdateData _updateData;
 
+        /// <summary>
+        /// True from the click on Save until the update has finished. Further clicks on Save are
+        /// ignored during that time.
+        /// </summary>
+        private bool isSaving;
+
+        public bool IsSaving
+        {
+            get=> isSaving;
+            private set
+            {
+                isSaving=value;
+                OnPropertyChanged(nameof(IsSaving));
+            }
+        }
+
 
 
         private SaleHeaderPaymentModel saleHeaderPayment;
@@ -34,6 +52,8 @@
             {
                 saleHeaderPayment=value;
                 OnPropertyChanged(nameof(SaleHeaderPayment));
+                // An error left from an earlier record says nothing about this one.
+                ErrorSatus="";
             }
         }
         /// <summary>
@@ -52,8 +72,8 @@
             }
         }
         /// <summary>
-        /// Set to "Error" when the update returns zero or less or throws, and cleared at the start
-        /// of every save.
+        /// Set to "Error" when the update returns zero or less or throws. Cleared at the start of
+        /// every save, and when a record is loaded or a payment method is selected.
         /// </summary>
         private string errorSatus;
 
@@ -88,6 +108,8 @@
             {
                 selectedPaymet=value;
                 OnPropertyChanged(nameof(SelectedPaymet));
+                // The dialog stays open after a failure, so a new choice starts without the old error.
+                ErrorSatus="";
             }
         }
 
@@ -109,38 +131,79 @@
         }
 
         /// <summary>
-        /// Copies the chosen payment's Id onto the record, awaits the update and treats a positive
-        /// result as success. It then replaces SaleHeaderPayment with an empty model so the dialog
-        /// does not keep the saved values.
+        /// Copies the payment's Id onto the record, awaits the update and treats a positive result
+        /// as success. Otherwise, also when the update throws, the record gets its previous
+        /// PaymentId back, because the caller's object must not show a change that was not saved.
+        /// </summary>
+        private async Task<bool> UpdatePaymentAsync(SaleHeaderPaymentModel record, PaymentModel payment)
+        {
+            var previousPaymentId=record.PaymentId;
+            record.PaymentId=payment.Id;
+
+            var saved=false;
+            try
+            {
+                var result = await _updateData.SaleHeaderPaymentAsync(record);
+                saved=result > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    record.PaymentId=previousPaymentId;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the chosen payment method. After a success it replaces SaleHeaderPayment with an
+        /// empty model, so the dialog does not keep the saved values, and closes the dialog. After
+        /// a failure the dialog stays open with the record still loaded.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The UI stays responsive during the await, so a second click can arrive too early.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving=true;
+            var record=SaleHeaderPayment;
             try
             {
                 SucsessedSatus="";
                 ErrorSatus="";
-                // A null SaleHeaderPayment or SelectedPaymet throws here, and the catch block
-                // handles it like any failed update.
-                SaleHeaderPayment.PaymentId=SelectedPaymet.Id;
-                var result = await _updateData.SaleHeaderPaymentAsync(SaleHeaderPayment);
-                if (result > 0)
-                {
-                    SucsessedSatus="Done";
-
-                    SaleHeaderPayment=new SaleHeaderPaymentModel();
-                }
-                else
+                // A null SaleHeaderPayment or SelectedPaymet throws in this call, and the catch
+                // block handles it like any failed update.
+                if (!await UpdatePaymentAsync(record, SelectedPaymet))
                 {
                     ErrorSatus="Error";
+                    return;
                 }
+
+                // Another record may have been loaded during the update. It must neither be
+                // emptied nor have its dialog closed by this result.
+                if (!ReferenceEquals(SaleHeaderPayment, record))
+                {
+                    return;
+                }
+
+                SucsessedSatus="Done";
+
+                SaleHeaderPayment=new SaleHeaderPaymentModel();
             }
             catch (Exception ex)
             {
                 GlobalInfo.WriteLog("BtnSave_Click", "EditSalePaymentView", ex.Message);
                 ErrorSatus="Error";
-                // Returning here keeps the dialog open only when an exception occurred. A zero or
-                // negative result still falls through and closes it.
+                // Like the returns above, this one skips the close below.
                 return;
+            }
+            finally
+            {
+                IsSaving=false;
             }
             DialogHost.IsOpen=false;
         }
